Each rotation unit has its own setup panel, but the windows opened from it are titled only "Rotation Device Connection" and "Alarm Monitor Selection". Those titles are the same for every unit, so nothing in them says which one is being configured, and it is easy to rebind or silence the wrong one. Both titles should keep their present wording and then give the unit as the panel names it, for example "Rotation Unit 3". The alarm window should also give the connected device's name in parentheses when there is one. The connection window should not, because that name can change while it is open.

Both click handlers pass a fixed string as the window title. The connection handler gives CustomWindow the text "Rotation Device Connection", and the alarm handler gives NewModalWindow the text "Alarm Monitor Selection". Neither string depends on the panel's index, although the device, hub and alarm input names the handlers hand over come from this unit's updater. The panel knows its unit; it just never says so once a window is up.

The number matters because these windows write to a particular unit. The alarm editor is initialized on this unit's AlarmInputName, and its switches write bits back to the device, as the comment above that call says. The connection window is loaded with the unit's hub names. With several units on one controller, a user who has moved between panels has only memory to tell them which unit an open window belongs to.

DisplayName already produces the right wording: it adds one to the zero-based index, so the user sees the count starting at one. I reuse it instead of formatting the number again, so the title and the panel's own name cannot drift apart. The present wording stays in front and the unit follows it after a dash. That keeps the purpose of the window readable first, and if a narrow title bar cuts the text, the device name at the end goes before the unit number does.

The alarm window benefits from the device name as well, because a user choosing which alarms to monitor probably thinks of the equipment rather than its position in a list. The updater has ConnectedDeviceName for this. The name can be blank, and the Closed handler of the connection window itself sets it to an empty string. A title ending in empty parentheses would look broken, so a missing name, or one made only of spaces, leaves just the unit.

The connection window is different. Its purpose is to change which device is connected, and the title is handed over once, when the window is created. If it opened with a device name in the title and the user then picked another device, it would go on naming the old one, which is worse than naming none. I could try to update the title while the window is open, but that relies on more of CustomWindow than this handler uses. Showing only the unit is always correct there, and a short comment beside the call records why.

Take index 2 with a connected device called "Supply Fan". Today the two titles are "Rotation Device Connection" and "Alarm Monitor Selection", exactly as they are for index 0. Afterwards they are "Rotation Device Connection - Rotation Unit 3" and "Alarm Monitor Selection - Rotation Unit 3 (Supply Fan)". For index 0 with an empty device name, the alarm title becomes "Alarm Monitor Selection - Rotation Unit 1".

The text is put together in one private method that takes the purpose and an optional device name, so both windows use the same layout. The alarm handler builds its title after the initialize call, which already reads the updater, so the title adds no new condition for opening that window. The panel's type is also named through typeof in the dock grouping and tile collection code, where it is probably instantiated with an index, so I leave its public members as they are. One thing still has to be checked: whether CustomWindow or NewModalWindow uses the title for anything beyond display, such as finding a window that is already open. If so, each unit would now count as a separate window, which is probably what one would want anyway.

A test should pin down the title text for the first unit and for a later one, so that an off-by-one in the unit number shows up. It should also cover a real device name, a null one, an empty one and one made of spaces, and confirm that the connection title never contains the device name even when the unit has one.

@@ -4,7 +4,8 @@
  * RotationControllerWidgetV2Updater and keeps it in updater. Both button handlers read that field,
  * so they rely on that binding having succeeded. One button opens the controller's binding tool
  * preloaded with this unit's names, and the other opens a modal alarm monitor editor for the
- * unit's alarm input.
+ * unit's alarm input. Both windows carry the unit's display name in their title, so that the user
+ * can tell which unit is being set up.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,10 @@
             index = indx;
         }
 
+        /// <summary>
+        /// Name of this unit for the user, counting from one. Also used in the titles of the
+        /// windows opened from this panel.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -44,6 +49,24 @@
                 return "Rotation Unit "+(this.index + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the title of a window opened for this unit, e.g.
+        /// "Alarm Monitor Selection - Rotation Unit 3 (Supply Fan)".
+        /// </summary>
+        /// <param name="purpose">What the window is for. Comes first in the title.</param>
+        /// <param name="deviceName">Connected device to show, or null or blank to show only the unit.</param>
+        private string GetWindowTitle(string purpose, string deviceName)
+        {
+            string title = purpose + " - " + this.DisplayName;
+            string name = (deviceName ?? "").Trim();
+            if (name.Length > 0)
+            {
+                title += " (" + name + ")";
+            }
+            return title;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.mainGrid.DataContext == null)
@@ -77,7 +100,10 @@
             RotateBinderWindow.HubAlarms = this.updater.HubAlarms;
             RotateBinderWindow.HubOccupancy = this.updater.HubOccupancy;
             RotateBinderWindow.HubZoneInfo = this.updater.HubZoneInfo;
-            WpfLnsControlLibrary.CustomControls.CustomWindows.CustomWindow customWindow= new WpfLnsControlLibrary.CustomControls.CustomWindows.CustomWindow(new cCommon().GetUcGuiMain(new cCommon().GetActiveQ1Device(this).InstanceID), RotateBinderWindow, "Rotation Device Connection");
+            // The connected device is left out of this title. It can be changed while the window is
+            // open, and the title is only passed in when the window is created.
+            string title = GetWindowTitle("Rotation Device Connection", null);
+            WpfLnsControlLibrary.CustomControls.CustomWindows.CustomWindow customWindow= new WpfLnsControlLibrary.CustomControls.CustomWindows.CustomWindow(new cCommon().GetUcGuiMain(new cCommon().GetActiveQ1Device(this).InstanceID), RotateBinderWindow, title);
             customWindow.Closed += delegate (object a, EventArgs c) { this.updater.ConnectedDeviceName = ""; };
         }
 
@@ -89,7 +115,8 @@
             // allowed for the device's program ID, and each switch writes its bit back to the
             // device.
             alarmMon.initialize (new cCommon().GetActiveQ1Device(this), this.updater.AlarmInputName+"::UCPTlmoOptions"); 
-            new cNewWindow().NewModalWindow(this, alarmMon, "Alarm Monitor Selection");
+            string title = GetWindowTitle("Alarm Monitor Selection", this.updater.ConnectedDeviceName);
+            new cNewWindow().NewModalWindow(this, alarmMon, title);
         }
     }
 }
